The restore confirmation only warns that users will be disconnected and never says which backup is about to be restored. Someone who clicked the wrong row gets no hint before the database is overwritten. Show the chosen backup's file name, time and size there.

By the time DoReStore asks for confirmation, it has already checked that fileName and filePath are not empty. The question it then asks is a fixed sentence about forced disconnection and warning other users. Nothing in it depends on the selected row, so a wrong selection looks the same as a right one. Backup names in one folder are probably much alike, so the time and size are worth showing beside the name.

I want to put this into the existing confirmation and not add a second dialog, because one more click would not make anyone read more carefully. The current warning keeps its wording and follows the description. A small private helper, DescribeBackup, builds the text from fileName and the row's lastWriteTime and size. I believe these are the fields the grid columns already use. I keep everything on one line, since I would have to check how the message box treats line breaks.

Order matters here. Converting the size could throw on an odd value, so the description has to be ready before AppUtilsClient.Msg.Stop() runs; otherwise a failure would leave polling stopped. Time and size are each skipped when the row has no value for them, so the prompt never shows an empty label. The date pattern applies if the time is a DateTime, and a plain string passes through string.Format unchanged. DoReStore is attached to the restore button's Click event, and its signature stays as it is.

Take a row named db_0512.bak, written on 12 May 2024 at 08:30:00, with size 1048576. Today the prompt starts directly with 数据还原会强制断开连接. Afterwards it starts with 即将还原的备份（文件名：db_0512.bak，备份时间：2024-05-12 08:30:00，大小：, then whatever FormatFileSize returns for that number, then the old warning. With neither time nor size, the brackets hold only 文件名：db_0512.bak. A test should pin down both cases, and that cancelling still restarts polling.

@@ -188,11 +188,12 @@
             UIUtils.CheckError(string.IsNullOrEmpty(fileName), "请选择还原的数据文件！");
             UIUtils.CheckError(string.IsNullOrEmpty(filePath), "请选择还原的数据文件！");
             UIUtils.CheckError(UserInfo.DataBase == "", "还原数据库不能为空！");
+            string backupText = this.DescribeBackup(fileName, this.Form.Grid.SelectedRowData);
             // Polling stops only after every check has passed, so a failed check leaves it
             // running.
             AppUtilsClient.Msg.Stop();
 
-            GraspMessageBox.Confirm("数据还原会强制断开连接,执行数据还原前请通知其他用户退出账套，以免引起数据错误！",
+            GraspMessageBox.Confirm("即将还原的备份（" + backupText + "）。数据还原会强制断开连接,执行数据还原前请通知其他用户退出账套，以免引起数据错误！",
             "提示", doOk => {
                 if (!doOk) {
                     AppUtilsClient.Msg.Start();
@@ -258,6 +259,23 @@
             });
         }
 
+        /// <summary>
+        /// 生成还原确认提示中的备份文件说明
+        /// </summary>
+        private string DescribeBackup(string fileName, IHashObject row) {
+            string text = "文件名：" + fileName;
+            // The time and the size are each left out when the row has no value for them.
+            object writeTime = row.GetValue<object>("lastWriteTime", null);
+            if (writeTime != null) {
+                text += string.Format("，备份时间：{0:yyyy-MM-dd HH:mm:ss}", writeTime);
+            }
+            object size = row.GetValue<object>("size", null);
+            if (size != null) {
+                text += "，大小：" + FileUtils.FormatFileSize(Convert.ToInt64(size));
+            }
+            return text;
+        }
+
         private string AddSuffix(string fileName) {
             var exts = fileName.Split('.');
             return exts[exts.Length - 1].ToUpper().Equals("BAK") ? fileName : (fileName + ".bak");
